The skill tests repeat the same steps by hand: cast one skill, wait a fixed time, compare the dummy's hit count. Checks for status effects and for "some damage landed" are repeated too, as bare true/false assertions. When one fails, it does not say which effect is missing, or whether the dummy went unhit or took hits worth nothing. Please have these repeated steps written once, and make a failed effect or damage check explain itself. Every skill, wait, expected count and effect must stay as strict as today; only the order of checks within a test may shift.

The tests that count hits mostly share one shape. A line types ro_cast with a skill and a /wait, and then the dummy's counter is compared with an exact number. Magnum Break, Double Strafe, Sonic Blow, Mammonite, cart_revolution and Hammer Fall all do this, with only the skill, the wait and the number differing. In the Double Strafe and Mammonite tests an inventory check sits between the cast and the count, so the pair is harder to recognise as one step.

The second repetition is the status effect check, Assert.True around Has with Me as the character. It appears for Magnum Break, Endure, Two-Hand Quicken and Hiding, and the blacksmith test joins three of them with &&. The third is the condition that Hits is at least 1 and Dealt is above zero, written out identically for Pierce and for the land mine.

The repetition costs some reading, but the failures cost more. Assert.True without a message reports only that it expected true and got false. For the blacksmith that leaves three candidates, and for Pierce it leaves two quite different stories: the skill never reached the dummy, or it did and the damage came to nothing. Anyone looking at such a failure has to rerun the test with extra output before starting on the real question.

I want three small helpers next to Hits, Dealt, Count and Has, since those are already the vocabulary these tests use. CastLands casts one skill, waits and compares the count. Hurt checks that at least one hit landed and that damage was dealt. Buffed takes any number of effect names and requires each of them on the player. Has keeps its form, because the Hiding test also needs the negative question after the second cast, and a plain bool suits that best.

The main choice in CastLands is whether its number means the running total or the hits added by this cast. Reading the counter before and after would let cart_revolution say 1 instead of 2, which looks nicer. It would also be weaker: a stray hit recorded before the first cast would be subtracted away, whereas today it makes the test fail. I keep the total, so Mammonite expects 1 and cart_revolution still expects 2, and the comment on the helper says that the counter runs on.

The wait is passed as a string, not a float. The console receives text, and "1.6" should arrive exactly as it is written now. A float joined to a string follows the current culture, so on a machine with a decimal comma the line would become "/wait 1,6", which the console may well read differently. With a string, the typed lines for Magnum Break remain "ro_cast magnum_break" and "/wait 1.6", character for character.

Take the blacksmith test with weapon_perfection missing and the other two effects present. Today the expression is true && false, and the report is a bare expected True, actual False. With Buffed, the loop passes RO_Acolyte_adrenaline_rush, stops at the second name and says that the player lacks RO_Buff_weapon_perfection, followed by the names of the effects he does have. Listing those is worth the extra text, because a misspelt or renamed effect then shows up straight away. With all three present, both forms pass.

Take Pierce with one hit recorded and zero damage. Today 1 >= 1 is true, 0 > 0 is false, and the combined assertion fails without either value. With Hurt, the first assertion passes and the second fails with a message giving the hit count 1 and the damage 0. With no hits at all, the first assertion fails and says that nothing hit the dummy. With one hit and any positive damage, both forms pass, so splitting the condition changes nothing about what is accepted.

Folding the count into the cast shifts the order of checks in two tests. For Double Strafe the arrow count is compared before the two hits today, and afterwards the hits come first. For Mammonite the coins are compared before the first hit count, and that also turns round. The checks only read state after the same wait, so a passing test still passes. The one difference is which failure is reported first when both would fail. I accept that, since the alternative is a helper that only casts and leaves the count to be repeated at each call.

I considered going further and turning the exact counts into one parameterised test with a row per skill. Each of these tests checks something besides the count, such as arrows, coins, a buff or a refusal, and those checks depend on the same cast or the same prepared job. Splitting them would mean preparing the job and the dummy again for each row, or casting twice. Helpers keep every test as one readable scene and leave the test names alone.

CastLands should stay narrow: one cast followed by one wait. A sequence that waits before casting, or that casts twice to provoke a refusal, does not fit, and optional parameters for those cases would make the simple calls harder to read. The buff casts in the blacksmith test are a good example, with three casts and three waits in one World.Type call. That call stays as it is and only the check after it changes. Likewise the land mine test keeps its separate wait and uses Hurt alone.

These are tests, so what has to be pinned is that nothing becomes looser. The exact totals stay at 1 for Magnum Break, Mammonite and Hammer Fall, 2 for Double Strafe and for cart_revolution after Mammonite, and 8 for Sonic Blow. The waits stay at 1.6, 2, 3 and 1.5 seconds as they are now. It is probably worth misspelling one effect name temporarily when the suite is next run in the game, to confirm that the new message reads well; no permanent test of the helpers seems justified.

@@ -57,6 +57,36 @@
     private static int Count(string prefab) => Me.GetInventory().GetAllItems().Where(i => i.m_dropPrefab && i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
     private static bool Has(Character c, string se) => c.GetSEMan().GetStatusEffects().Any(s => s.name == se);
 
+    /// <summary>
+    /// Casts one skill, waits for it to land and checks the dummy's counter. The counter runs on over
+    /// the whole test, so hits is the total so far, not what this cast adds.
+    /// </summary>
+    private static void CastLands(Character d, int hits, string skill, string wait)
+    {
+        // The wait is text, typed as it stands: a float would follow the machine's decimal separator.
+        World.Type("ro_cast " + skill, "/wait " + wait);
+        Assert.Equal(hits, Hits(d));
+    }
+
+    /// <summary>
+    /// At least one hit reached the dummy and did damage, for skills whose exact count is not pinned.
+    /// </summary>
+    private static void Hurt(Character d)
+    {
+        Assert.True(Hits(d) >= 1, "nothing hit the dummy");
+        Assert.True(Dealt(d) > 0f, "hits on the dummy: " + Hits(d) + ", but they dealt " + Dealt(d));
+    }
+
+    /// <summary>
+    /// Every named status effect is on the player; a failure names the missing one and those he has.
+    /// </summary>
+    private static void Buffed(params string[] effects)
+    {
+        foreach (string se in effects)
+            Assert.True(Has(Me, se), "the player lacks " + se + "; he has: "
+                + string.Join(", ", Me.GetSEMan().GetStatusEffects().Select(s => s.name)));
+    }
+
     [Fact]
     public void BashStrikesHarderThanASwingCostsStaminaAndWaitsOutItsDelay()
     {
@@ -79,12 +109,11 @@
     public void MagnumBreakBlastsAroundAndEndureStandsFirmUntilItsCooldown()
     {
         Character dummy = Ready("swordman", "swamp");
-        World.Type("ro_cast magnum_break", "/wait 1.6");
-        Assert.Equal(1, Hits(dummy));
-        Assert.True(Has(Me, "RO_Buff_magnum_fire"));
+        CastLands(dummy, 1, "magnum_break", "1.6");
+        Buffed("RO_Buff_magnum_fire");
         // Endure is cast twice half a second apart; the buff stays and the second cast is refused.
         string said = World.Type("ro_cast endure", "/wait 0.5", "ro_cast endure");
-        Assert.True(Has(Me, "RO_Buff_endure"));
+        Buffed("RO_Buff_endure");
         Assert.Contains("Endure did not fire", said);
     }
 
@@ -97,11 +126,11 @@
         Assert.Contains("Pierce needs a spear or atgeir", World.Type("ro_cast pierce"));
         World.Dev("ro_weapon_meadow");
         World.Type("ro_cast pierce", "/wait 1");
-        Assert.True(Hits(dummy) >= 1 && Dealt(dummy) > 0f);
+        Hurt(dummy);
         Me.EquipItem(Me.GetInventory().GetAllItems().First(i => i.m_dropPrefab.name == "THSwordKrom"));
         // Two-Hand Quicken fires once the two-handed sword is held.
         Assert.Contains("Two-Hand Quicken!", World.Type("/wait 1", "ro_cast two_hand_quicken"));
-        Assert.True(Has(Me, "RO_Buff_quicken"));
+        Buffed("RO_Buff_quicken");
     }
 
     [Fact]
@@ -110,10 +139,9 @@
         // With walk 0, the archer shoots from where Ready placed him.
         Character dummy = Ready("archer", "black", 0f);
         int arrows = Count("ArrowBronze");
-        World.Type("ro_cast double_strafe", "/wait 2");
-        // One arrow leaves the bag, yet the dummy takes two hits.
+        // The dummy takes two hits, yet only one arrow leaves the bag.
+        CastLands(dummy, 2, "double_strafe", "2");
         Assert.Equal(arrows - 1, Count("ArrowBronze"));
-        Assert.Equal(2, Hits(dummy));
     }
 
     [Fact]
@@ -127,7 +155,7 @@
         // Two more seconds let the armed trap trip under the dummy.
         World.Type("/wait 2");
         Assert.Equal(traps - 1, Count("RO_HuntersTrap"));
-        Assert.True(Hits(dummy) >= 1 && Dealt(dummy) > 0f);
+        Hurt(dummy);
         // Turned away from the dummy a trap waits, and Remove Trap picks it up again.
         Me.transform.rotation = Quaternion.LookRotation(-Me.transform.forward);
         // Skid Trap is planted behind the player, where nothing steps on it, so the bag is down
@@ -164,7 +192,7 @@
         // Poison damage on the dummy's last hit shows that Envenom applied poison.
         Assert.True(dummy.m_lastHit.m_damage.m_poison > 0f);
         Assert.Contains("Hidden", World.Type("ro_cast hiding"));
-        Assert.True(Has(Me, "RO_Buff_hiding"));
+        Buffed("RO_Buff_hiding");
         // Hiding is a toggle, so the second cast a second later removes the buff.
         Assert.Contains("Revealed", World.Type("/wait 1", "ro_cast hiding"));
         Assert.False(Has(Me, "RO_Buff_hiding"));
@@ -176,9 +204,8 @@
         Character dummy = Ready("assassin", "black");
         // Grimtooth is refused while the assassin is not hidden.
         Assert.Contains("Grimtooth only works while hidden", World.Type("ro_cast grimtooth"));
-        World.Type("ro_cast sonic_blow", "/wait 3");
         // Sonic Blow lands eight separate hits within three seconds.
-        Assert.Equal(8, Hits(dummy));
+        CastLands(dummy, 8, "sonic_blow", "3");
     }
 
     [Fact]
@@ -198,25 +225,22 @@
     {
         Character dummy = Ready("merchant", "swamp");
         int coins = Count("Coins");
-        World.Type("ro_cast mammonite", "/wait 1.5");
+        CastLands(dummy, 1, "mammonite", "1.5");
         // Mammonite is paid in coins, so the bag holds fewer after the cast.
         Assert.True(Count("Coins") < coins);
-        Assert.Equal(1, Hits(dummy));
-        World.Type("ro_cast cart_revolution", "/wait 1.5");
         // The dummy's counter keeps adding up, so cart_revolution brings it to 2.
-        Assert.Equal(2, Hits(dummy));
+        CastLands(dummy, 2, "cart_revolution", "1.5");
     }
 
     [Fact]
     public void HammerFallAndTheBlacksmithBuffs()
     {
         Character dummy = Ready("blacksmith", "swamp");
-        World.Type("ro_cast hammer_fall", "/wait 1.6");
-        Assert.Equal(1, Hits(dummy));
+        CastLands(dummy, 1, "hammer_fall", "1.6");
         // Each buff gets 1.1 seconds after its cast, and all three must be on the player at the
         // end; the Adrenaline Rush effect carries the RO_Acolyte_ prefix.
         World.Type("ro_cast adrenaline_rush", "/wait 1.1", "ro_cast weapon_perfection", "/wait 1.1", "ro_cast maximize_power", "/wait 1.1");
-        Assert.True(Has(Me, "RO_Acolyte_adrenaline_rush") && Has(Me, "RO_Buff_weapon_perfection") && Has(Me, "RO_Buff_maximize_power"));
+        Buffed("RO_Acolyte_adrenaline_rush", "RO_Buff_weapon_perfection", "RO_Buff_maximize_power");
     }
 
     [Fact]
